When music has an intro, its loop is loaded and started only after a frame finds the intro already stopped. This leaves a small silence at the join, and a slow frame makes it longer. The loop should follow the intro without an audible gap, whatever the frame rate, and still do so when the speed changes during the intro. A fade out that outlasts the intro should carry on into the loop instead of dropping to silence. It is acceptable that both clips load up front and that the intro starts a few hundredths of a second later.

The join between intro and loop is decided in Update. Its last branch waits until _loopName is set and _source.isPlaying is false, and only then calls StartClip for the loop. So the loop cannot begin before the intro has already gone quiet, and the silence lasts from the intro's last sample to the next frame that notices it. At thirty frames per second that is up to about 33 milliseconds, which is easy to hear in music with a steady beat.

The load makes it worse. StartClip stops the source, fetches the clip through Resources.Load, and then plays it. For the loop, that load happens right inside the gap, on the main thread. A large clip or a busy frame stretches the pause, and the length differs from one run to the next.

Polling more often cannot fix this, because a frame is simply too coarse for it. Loading the loop early and keeping the single source would remove the load time but still leave the wait for the frame. Unity offers the right tool: AudioSource.PlayScheduled starts a clip at a given moment on AudioSettings.dspTime. One source cannot finish the intro while another clip is queued on it, so I need a second source, _nextSource, which holds the loop until its turn comes.

PlayIntroLoop then loads both clips first and reads the audio clock afterwards, so loading time cannot eat into the schedule. The intro starts at the clock plus Lead, which is 0.05 seconds, and the loop starts at that moment plus the intro's length divided by the speed. I take the length from samples and frequency rather than the float length property, since the join should be exact. The lead is the price: the intro begins slightly later than a plain Play would start it. Play for a single tune keeps the immediate start, as it has nothing to line up with.

Once the clock passes _loopStart, the loop is sounding on _nextSource, and the rest of the class should see it as the current tune. FollowIntro swaps the two references and clears _loopName. This bookkeeping may run a frame late without harm, because the audio itself does not wait for it. After the swap, the test in Play that the current source is playing looks at the loop's source, as it should.

Speed is the part that needs care. BattleManager calls changeSpeed when the playing speed differs from the one it wants, and that can probably happen while an intro runs. Today polling copes with this by itself; a fixed schedule would not. So changeSpeed has to move the loop's start, scaling what remains of the intro by old speed over new speed. Take an intro of 10 seconds at speed 1, scheduled at 100.05 on the audio clock, with its loop at 110.05. If the speed becomes 1.25 when the clock reads 104.05, the remaining 6 seconds shrink to 4.8 and the loop moves to 108.85. With the present lines the loop would start at whichever frame first found the source stopped after that point.

I could derive the remainder from the source's timeSamples instead, but a source that has just stopped may report position zero, and a speed change at that instant would push the loop back by a whole intro. Scaling the planned time avoids this. It does inherit the granularity of the audio clock, so each change during an intro may shift the join by a fraction of a mixing block. Speed changes within one intro should be rare, so I accept that. Before the intro has begun, the calculation counts from _introStart, so the lead itself is not stretched.

Two edge cases follow from the division. Speed 0 holds the intro still, and today the loop then never comes, which is right. Pace floors the speed at 0.0001, so 6 remaining seconds put the loop roughly sixty thousand seconds ahead, a finite number from which a later speed can recover. Ten seconds spent at 0 cost about a millisecond of accuracy, which is harmless. The other case is a speed change after the loop has started but before Update has swapped the sources; changeSpeed calls FollowIntro first, so it never tries to reschedule a loop that already sounds.

The fade has its own fault in the same branch structure. Because the loop is started only in the else of the fade check, a fade that outlasts the intro goes silent early. With one second of intro left and a fade of three seconds, the last two seconds are silence today. With the loop already scheduled, it enters at about two thirds of the volume and keeps fading, provided Apply sets both sources. When the fade ends, both must be stopped, otherwise a waiting loop would start after the music was meant to be over.

The same applies when a new tune replaces an intro: the preparation step stops both sources and clears _loopName before it sets the speed, so that changeSpeed does not touch an outdated schedule. An intro whose clip cannot be found counts as zero length, and the loop starts right after the lead; at present it starts at the next frame, so the outcome is much the same. The comment at the top of the class says the music plays on one AudioSource, and that has to change too.

From outside, the public methods keep their signatures. BattleManager compares GetPlayName with the loop's name, so _playName must hold that name from the moment the intro is set up, as it does now. What still has to be checked is whether anything else on the same object searches for AudioSource components, since there will be one more of them; the first one is still added first.

Tests should pin the planned times more than the sound: the loop's start for a known length and speed, its new position after a change to 1.25, and the return from speed 0. A play-mode case should fade across the join and confirm that both sources are stopped at the end and the name is null. Another should call Play during an intro and wait past the old join, to confirm that the abandoned loop never enters.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// Plays the music on one AudioSource: a tune, or an intro followed by its loop; fades out, volume and speed.
+// Plays the music on two AudioSources: a tune, or an intro followed without a gap by its loop; fades out, volume and speed.
 // It keeps the name of the tune that plays (the loop's name while its intro runs), null when none does.
 public class BgmPlayer : MonoBehaviour
 {
@@ -9,11 +9,15 @@
 	string _loopName;		// the loop still to follow the intro
 	float _volume = 1f, _speed = 1f;
 	float _fadeTime, _fadeLeft;
+	AudioSource _nextSource;		// the loop waits here for the end of the intro
+	double _introStart, _loopStart;	// on the audio clock (AudioSettings.dspTime)
+	const double Lead = 0.05;		// seconds to get a scheduled start ready
 
 	void Awake()
 	{
 		_source = gameObject.AddComponent<AudioSource>();
-		_source.playOnAwake = false;
+		_nextSource = gameObject.AddComponent<AudioSource>();
+		_source.playOnAwake = _nextSource.playOnAwake = false;
 	}
 
 	// The user's music volume from the options (0..1).
@@ -43,16 +47,24 @@
 		}
 		Debug.Log("[BGM] " + name);
 		_playName = name;
-		_loopName = null;
-		StartClip(name, volume, loop, speed);
+		PrepareClip(name, volume, loop, speed);
+		_source.Play();
 	}
 
 	public void PlayIntroLoop(string intro, string loop, float volume = 1f, float speed = 1f)
 	{
 		Debug.Log("[BGM] " + intro + " + " + loop);
-		_playName = loop;
-		_loopName = loop;
-		StartClip(intro, volume, false, speed);
+		PrepareClip(intro, volume, false, speed);
+		_nextSource.clip = LoadClip(loop);
+		_nextSource.loop = true;
+		_playName = _loopName = loop;
+		// Both starts are fixed in advance, so the join does not depend on the frame rate.
+		AudioClip clip = _source.clip;
+		double length = clip != null ? (double)clip.samples / clip.frequency : 0.0;
+		_introStart = AudioSettings.dspTime + Lead;
+		_loopStart = _introStart + length / Pace(speed);
+		_source.PlayScheduled(_introStart);
+		_nextSource.PlayScheduled(_loopStart);
 	}
 
 	public void FadeOut(float time)
@@ -69,25 +81,56 @@
 
 	public void changeSpeed(float speed)
 	{
+		FollowIntro();
+		if (_loopName != null)
+		{
+			// What is left of the intro now takes longer or shorter.
+			double now = System.Math.Max(AudioSettings.dspTime, _introStart);
+			_loopStart = now + (_loopStart - now) * Pace(_speed) / Pace(speed);
+			_nextSource.SetScheduledStartTime(_loopStart);
+		}
 		_speed = speed;
-		_source.pitch = speed;
+		_source.pitch = _nextSource.pitch = speed;
 	}
 
-	void StartClip(string name, float volume, bool loop, float speed)
+	// Stops the old music and sets up the new clip; the caller starts it.
+	void PrepareClip(string name, float volume, bool loop, float speed)
 	{
 		_fadeLeft = 0f;
+		_loopName = null;
 		_source.Stop();
-		_source.clip = Resources.Load("Sound/BGM/" + name, typeof(AudioClip)) as AudioClip;
+		_nextSource.Stop();
+		_source.clip = LoadClip(name);
 		_source.loop = loop;
 		_volume = volume;
 		changeSpeed(speed);
 		Apply();
-		_source.Play();
+	}
+
+	AudioClip LoadClip(string name)
+	{
+		return Resources.Load("Sound/BGM/" + name, typeof(AudioClip)) as AudioClip;
+	}
+
+	// The speed to divide by: 0 holds the intro, which puts the loop very far ahead.
+	double Pace(float speed)
+	{
+		return Mathf.Max(speed, 0.0001f);
+	}
+
+	// Once the loop sounds, its source becomes the current one.
+	void FollowIntro()
+	{
+		if (_loopName == null || AudioSettings.dspTime < _loopStart) return;
+		AudioSource intro = _source;
+		_source = _nextSource;
+		_nextSource = intro;
+		_loopName = null;
 	}
 
 	void Apply()
 	{
-		_source.volume = _volume * GetUserBGMVolume() * (_fadeLeft > 0f ? _fadeLeft / _fadeTime : 1f);
+		_source.volume = _nextSource.volume = _volume * GetUserBGMVolume() * (_fadeLeft > 0f ? _fadeLeft / _fadeTime : 1f);
 	}
 
 	void Update()
@@ -98,15 +141,11 @@
 			if (_fadeLeft <= 0f)
 			{
 				_source.Stop();
+				_nextSource.Stop();
 				_playName = _loopName = null;
 			}
 			Apply();
 		}
-		else if (_loopName != null && !_source.isPlaying)
-		{
-			string loop = _loopName;
-			_loopName = null;
-			StartClip(loop, _volume, true, _speed);
-		}
+		FollowIntro();
 	}
 }
